Hiding the ladder window and showing it again can leave matching locked for good. If the window goes away during the match cooldown or an opponent roll, its countdown dies. When it returns without a fresh match, as after a lost fight, the match button stays dead, a frozen cooldown or score text stays up, and only reopening the window helps. On return, a cooldown that still has time left should carry on from the true remaining time, and otherwise the window should be ready to match again. There should never be two cooldowns running at once.

The cooldown lives entirely in a coroutine. When the server answers 5591, the reply handler calls StartTime on ins with needsecond and keeps the handle in timeCoroutine. The countdown disables the match button, shows limitTimeObj and rewrites needTime every second, so undoing that state is also the coroutine's job. Unity kills coroutines when their game object is deactivated, and a killed coroutine never reaches its ending. The handle stays set, but nothing is running behind it.

OnEnable does nothing about this. After skipping the first enable, it requests a match only if needRefHero is true, and then redraws stamina. The lost-fight screen sets needRefHero to false, so coming back from a defeat is exactly the route on which no new request goes out. A button that was off when the panel was hidden is then still off, with nothing left to switch it on.

The same thing happens after a successful match. The reply handler disables the button and calls OpenForecastString, and the button presumably comes back once the opponent rolls finish. Those rolls are probably coroutines too, since ClosePanel clears their handles much as it does timeCoroutine, so hiding the panel during a roll would lose that unlock as well. A slot that finishes early can probably be attacked while the others still roll, which makes this an ordinary path.

Take a needsecond of 30, with the panel hidden after 10 seconds and shown again 15 seconds later with needRefHero false. Under the present lines, OnEnable only redraws stamina: the button is off, the text is frozen near 20, and it stays so however long the player waits. Under the new lines the recorded end is about 5 seconds ahead, so the countdown restarts from 5 and finishes normally. If the player stays away for 40 seconds instead, the difference is negative, limitTimeObj is hidden and the button is enabled at once.

To resume, the panel needs something that survives the coroutine, so I record when the cooldown ends in coolDownEndTime. I measure it with Time.realtimeSinceStartup because the server's wait is real time, while a fight may well change the time scale. Merely re-enabling the button in OnEnable would be simpler, but it would discard a cooldown the server still enforces, and the player would press match only to get 5591 again. Storing the last displayed number would be wrong too, as it ignores the time spent hidden. I round the remainder up, so a fraction of a second still counts as one and the button does not come back early.

OnDisable now stops both countdowns explicitly and clears their handles. Deactivating the object would stop them anyway, but disabling only the component does not, and in that case OnEnable would start a second countdown beside the first. I keep changes to child objects out of OnDisable because it also runs during destruction, when toggling them is pointless. Restoring what the player sees belongs in OnEnable. There, SetCanAddLabelOpen(false) puts the hint label back before RefreshWorldTiLi runs, in case a score countdown was cut off.

Starting a cooldown goes through BeginCoolDown, which stops a running one first. This matters more now: when needRefHero is true, OnEnable may resume a countdown and then send a match request, and a 5591 reply would otherwise start another countdown writing to the same label. The newest needsecond wins. A reply can also arrive while the panel is hidden, and Unity will not start a coroutine on an inactive object. In that case only the end time is stored, and the next enable picks it up.

The opposite reply needs care as well. If a countdown has just resumed and the server accepts the match anyway, the old countdown would run on and could switch the button back on in the middle of the roll. The success handler therefore stops the cooldown, clears the end time and hides limitTimeObj before it disables the button for the roll. ClosePanel can share the same stop method, and its behaviour does not change.

I do not try to resume an interrupted roll. That would need state from the slot scripts, and it is not needed to unlock the panel: after a defeat the player can simply press match again. A slot caught mid-roll may keep whatever it last showed until then. The first enable still returns early, which is fine because a new panel has no cooldown to restore.

A test should hide the panel during a cooldown with needRefHero false and show it both before and after the end time, checking the resumed number in the first case and an enabled button with limitTimeObj hidden in the second. It should also hide the panel during a roll and expect the hint label and a working button on return. Two further cases are worth pinning down: a 5591 reply that arrives while the panel is hidden, and a second one during a running cooldown, after which the text should drop by one per second from the newer value.

@@ -90,9 +90,13 @@
 
     /// <summary>
     /// Handle of the cooldown countdown started when the server answers with error 5591; ClosePanel
-    /// stops it.
+    /// and OnDisable stop it.
     /// </summary>
     private Coroutine timeCoroutine;
+    /// <summary>
+    /// Real time at which the cooldown ends; it outlives the countdown, so OnEnable can resume it.
+    /// </summary>
+    private float coolDownEndTime;
 
     /// <summary>
     /// Set to the newest panel once Create's request succeeds; ReqInfoFromServer uses it to start
@@ -152,6 +156,29 @@
     private Coroutine StartTime(int benginTime)
     {
         return StartCoroutine(RunTime(benginTime));
+    }
+
+    /// <summary>
+    /// Replaces any running cooldown and records when the new one ends. A hidden panel cannot run
+    /// coroutines, so it only records the end and OnEnable starts the countdown.
+    /// </summary>
+    private void BeginCoolDown(int needSecond)
+    {
+        StopCoolDown();
+        coolDownEndTime = Time.realtimeSinceStartup + needSecond;
+        if (gameObject.activeInHierarchy)
+        {
+            timeCoroutine = StartTime(needSecond);
+        }
+    }
+
+    private void StopCoolDown()
+    {
+        if (null != timeCoroutine)
+        {
+            StopCoroutine(timeCoroutine);
+            timeCoroutine = null;
+        }
     }
 
     /// <summary>
@@ -208,7 +235,7 @@
                 int needSecond = (int)jsd["needsecond"];
                 if (ins != null)
                 {
-                    ins.timeCoroutine = ins.StartTime(needSecond);
+                    ins.BeginCoolDown(needSecond);
                 }
             }
             else
@@ -242,11 +269,7 @@
             Boss3.ChangeIconObj = null;
         }
 
-        if (null != timeCoroutine)
-        {
-            StopCoroutine(timeCoroutine);
-            timeCoroutine = null;
-        }
+        StopCoolDown();
 
         if (null != runTimeCo)
         {
@@ -281,6 +304,10 @@
                 worldPlayers = JsonMapper.ToObject(worldPlayers.ToString());
             
             InitSelfInfo(info);
+            // A cooldown left running would turn the button back on in the middle of the roll.
+            StopCoolDown();
+            coolDownEndTime = 0f;
+            limitTimeObj.SetActive(false);
             SetPiPeiBtnEnable(false);
             OpenForecastString();
 
@@ -460,7 +487,8 @@
 
     /// <summary>
     /// The first enable after creation is skipped because Create fills the panel itself. Later
-    /// enables reroll opponents while needRefHero is true, and every one of them redraws stamina.
+    /// enables resume an unfinished cooldown or unlock matching, reroll opponents while needRefHero
+    /// is true, and always redraw stamina.
     /// </summary>
     void OnEnable()
     {
@@ -470,12 +498,39 @@
             isNewCreate = false;
             return;
         }
+
+        // Whatever would have unlocked matching was stopped while the panel was hidden.
+        SetCanAddLabelOpen(false);
+        int leftSecond = Mathf.CeilToInt(coolDownEndTime - Time.realtimeSinceStartup);
+        if (leftSecond > 0)
+        {
+            timeCoroutine = StartTime(leftSecond);
+        }
+        else
+        {
+            limitTimeObj.SetActive(false);
+            SetPiPeiBtnEnable(true);
+        }
+
         if (needRefHero)
         {
             OnTouchPiPeiBtn();
         }
 
         RefreshWorldTiLi();
+    }
+
+    /// <summary>
+    /// Stops both countdowns so that no stale handle is left for the next OnEnable.
+    /// </summary>
+    void OnDisable()
+    {
+        StopCoolDown();
+        if (null != runTimeCo)
+        {
+            StopCoroutine(runTimeCo);
+            runTimeCo = null;
+        }
     }
 
     #endregion
